Registering several product types together, as an import would, is awkward with this repository. It hands out one new identity per call and checks one name per call, so every caller has to write its own loops. Because the name check only looks at stored data, two new entries with the same name in one batch both pass as free.

Let a caller ask for a given number of new identities, in order: zero gives none, and a negative number is refused. Also let it pass a set of names and learn which cannot be used, because they are stored or exactly repeat an earlier one. The single-item operations stay as they are.

The two things this repository adds on top of its base class are both strictly one at a time. CriarNovaIdentidade awaits a single NextId and wraps the Int32 in an IdentidadeTipoProduto. NomeExiste sends one nome.Valor to nameExistsQuery and returns a bool. For somebody filling in a form that is exactly right, but for registering a list of product types it leaves the batch logic to each caller.

The identity half is only an inconvenience, since a loop around CriarNovaIdentidade gives a correct answer. The name half hides a real trap. Take the names Caneta, Lápis and Caneta, with only Lápis stored. Calling NomeExiste for each gives false, true and false. The caller drops Lápis and goes on to insert Caneta twice, because nothing compares the incoming names with each other. The stored data cannot know about entries that are not stored yet, so the check has to see the whole batch.

I therefore want two batch members here, CriarNovasIdentidades and NomesIndisponiveis, next to their single counterparts. With the same three names, the second returns Lápis and the last Caneta, in that order. The first Caneta stays usable, which is what an import needs: it can keep the first occurrence and report the rest. Returning the offending NomeEntidade values, and not one bool for the batch, lets the caller say which names are the problem.

The simplest form for the name check is one pass with a set of the values already met. If the value is already in the set, the name is unavailable and no query is needed. Otherwise the answer comes from NomeExiste. The three names above then cost two queries, not three. If a stored name appears twice in the batch, both occurrences are reported: the first because it is stored, the second because it repeats. An empty batch runs no query and gives an empty list.

A single query taking all the names at once would save round trips, but nameExistsQuery is a RepositoryQuery from string to bool, and a set-based query would need a different factory. I prefer to reuse what is here. I also do not want to start all the checks together with Task.WhenAll. I would have to check first whether the query and its connection tolerate concurrent use, and a large import would then fire a large number of queries at once. Awaiting them one by one is slower but safe on the same terms as today.

How to compare names inside the batch needs a decision. NomeExiste passes on only nome.Valor, so the batch comparison should use that same string and ignore the rest of NomeEntidade. I choose an ordinal comparison. Whether the database treats Caneta and caneta as equal probably depends on its collation, and guessing at that in memory could refuse names that the database would accept. The consequence is that two new names differing only in case both count as free within the batch, so the comment on the method has to say that the repeat check is exact.

For identities, the loop draws from the same IdentityGenerator with the same NextId call, so the batch shares its sequence with CriarNovaIdentidade. If the generator hands out 41, 42 and 43, today's call returns the identity for 41 and the caller has to come back twice. Asking for three returns all of them in that order. Zero returns an empty list without touching the generator. A negative number is refused with ArgumentOutOfRangeException naming quantidade, before anything is drawn. As the method is async, that exception surfaces when the task is awaited.

Cancellation goes to each NextId and to each name check, as in the single calls. If a batch of identities stops halfway, the ones already drawn are lost to the caller and leave a gap. The same is already true of an identity that is drawn and never used, so I only document it and do not try to give numbers back.

The container registers this class as a singleton, so nothing about a batch may live in a field. The set and both lists are locals, and two imports running at the same time do not see each other's names. That also marks the limit of the name check: it describes the moment of asking, and another writer can still store a name before the insert happens, just as with NomeExiste now.

The new members are public on the class itself. The interfaces through which other code probably reaches the repository are a separate matter: they would have to gain these operations before such code could call them, and that can follow independently. Since both members are additions, the existing signatures and results are untouched. The opening comment, which speaks of one identity and one name check, needs to mention the batch forms, and so does the comment on nameExistsQuery.

Tests should pin the order of the returned identities, the empty result for zero, and the refusal of a negative count without a call to the generator. For names they should cover a stored name, a repeat of a free name where only the later one is reported, a repeat of a stored name where both are, and the fact that a repeated value is queried once. A case with Caneta and caneta, neither of them stored, should come back empty, so that the exact comparison is a recorded choice.

@@ -2,9 +2,12 @@
  * Gives the TipoProduto aggregate its database repository. Creating the table, existence checks,
  * insert, find, update and delete all come from a versioned base class, through the factories the
  * constructor passes on. This class adds two things: new Int32 identities from a generator scoped
- * to the TipoProduto type, and a name-existence check. The name query is built once in the
- * constructor and reused on every call.
+ * to the TipoProduto type, and a name-existence check. Each comes in a form for one product type
+ * and in a form for a whole batch. The name query is built once in the constructor and reused on
+ * every call.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -21,6 +24,10 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloProduto.AgregadoTipoProduto
 {
+    /// <summary>
+    /// Database repository of TipoProduto. The batch operations keep all their state in locals, so
+    /// one shared instance can serve several batches at the same time.
+    /// </summary>
     internal sealed class DatabaseRepositorioTipoProduto
     :   BancoDadosRepositorioVersionadoComIdentidade
             <
@@ -33,7 +40,7 @@
     {
         /// <summary>
         /// Built once from nameExistsFactory; it takes the raw name string and returns whether that
-        /// name is already stored.
+        /// name is already stored. The batch check runs it once for each distinct name.
         /// </summary>
         readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -84,11 +91,51 @@
             new IdentidadeTipoProduto(await IdentityGenerator.NextId(cancellationToken).NoSync());
 
         /// <summary>
+        /// Draws as many identities as asked for, one after the other, from the same sequence as
+        /// CriarNovaIdentidade and returns them in the order drawn. Zero gives an empty list; a
+        /// negative number is refused before anything is drawn. Identities drawn before a failure
+        /// or a cancellation are not given back.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeTipoProduto>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The number of identities cannot be negative.");
+
+            var identidades = new List<IdentidadeTipoProduto>(quantidade);
+
+            while (identidades.Count < quantidade)
+                identidades.Add(new IdentidadeTipoProduto(await IdentityGenerator.NextId(cancellationToken).NoSync()));
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Only nome.Valor reaches the query, so the check compares the plain string and ignores
         /// anything else in NomeEntidade.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
             nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns, in the order given, the names that a batch of new product types cannot use:
+        /// those already stored and those that repeat an earlier name of the same batch. The first
+        /// occurrence of a name that is not stored stays usable. Repeats are found by exact
+        /// comparison of nome.Valor, so names that differ only in case are not repeats here.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var valoresVistos = new HashSet<string>(StringComparer.Ordinal);
+            var indisponiveis = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // A repeated value is unavailable whatever the database says, so it is not queried.
+                if (!valoresVistos.Add(nome.Valor) || await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                    indisponiveis.Add(nome);
+            }
+
+            return indisponiveis;
+        }
 
         /// <summary>
         /// Explicit implementation of the read interface that forwards to the base Existe, so
